The library list accepts a second record under a name it already holds, compared ignoring case. Name lookup then returns only the first record, so the later one can never be found by name. Removing by name reports success while the name still resolves to the leftover record. A caller that removes a library and expects it to be gone is misled.

Each name should map to at most one entry. Adding a record under an existing name should replace the old entry and keep its position. After a successful removal, the name should no longer be found.

Today both `Add` overloads append to `m_Libraries` without looking at what is already there, and the header comment says outright that duplicates are not rejected. The name indexer walks the list and returns the first entry whose `Name` matches under a case-insensitive invariant-culture comparison. `Remove` uses that indexer and then calls `m_Libraries.Remove(info)`, which takes out only that one entry. `Count`, the integer indexer and `Names` expose every entry, duplicates included.

That combination is inconsistent. Once two entries share a name, the list behaves as though it holds two libraries by position. By name it holds one, and it is always the older one. The newer record is unreachable through `this[name]` and through `Remove`, except by removing the older one first.

The system configuration removes libraries by name and treats a false result from `Remove` as failure. With a duplicate present, `Remove` returns true and the library is still there. That is the bug: a "successful" removal that does not remove the name.

Example: add a record named "Lib1" (call it A), then one named "LIB1" (B). Under the present lines, `Count` is 2, `Names` is {"Lib1", "LIB1"}, and `this["lib1"]` is A. After `Remove("lib1")` returns true, `this["lib1"]` is B and `Count` is 1. Under the new lines, the second add replaces A in place. `Count` is 1, `Names` is {"LIB1"}, and `this["lib1"]` is B. After `Remove("lib1")` returns true, `this["lib1"]` is null and `Count` is 0.

I see three ways to fix this. The first is to have `Remove` loop until no match remains. That makes removal honest but still leaves a shadowed entry that name lookup cannot reach while both exist. The second is to throw on a duplicate add. That would turn a quiet call that works today into an exception, for callers that may re-register a library on reload. The third is to replace the existing entry in its slot. This keeps every add succeeding and keeps the returned object the one passed in or built. It also makes the latest record win, which matches how name lookup ought to behave when something is re-registered. I go with replacement.

To do that, I factor the comparison loop into a private `IndexOf(string name)` that returns a position or -1. The same case-insensitive invariant comparison then serves the indexer, `Remove` and the new private `Store` used by both `Add` overloads. `Remove` can then call `RemoveAt(idx)` directly instead of searching a second time by object equality. The old `m_Libraries.Remove(info)` also compared by `Equals`, which could in principle match a different slot if an implementation overrides equality. Adds only ever go through `Store`, so the list cannot hold two entries with the same name, and the first-match rule in lookups becomes the only match.

Edge cases. Replacing keeps the original index, so the integer indexer and `Names` order stay stable for everything else in the list. The `ILibraryContainer` overload still builds the `LibContainerInfo` before touching the list, so an unaccepted library type still throws without changing the list. A null record now fails in `Store` when its `Name` is read. Today such an entry already makes any later name lookup that reaches it throw, so no caller can rightly rely on storing one. A null `name` passed to the indexer or to `Remove` behaves as before, because `string.Compare` accepts null. The constructor's capacity argument is unaffected.

Three comments become false and must change: the header's "duplicates are not rejected" and "first match", the comment in `Remove` about removing only the first matching entry, and the `Names` comment about duplicates being included. A test should cover several things. Two adds differing only in case should give `Count` 1, the second object from the name indexer, and the first slot's position. `Remove` should return true and then have the name indexer return null. Replacement in the middle of three entries should keep the order of the other two.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of library container records in an ArrayList, with lookup by position or
  * by case-insensitive name. Entries are held as ILibContainerInfo, so any implementation can be
- * added, and duplicates are not rejected. Name lookup returns the first match or null.
+ * added. Names are unique ignoring case: adding a record whose name is already present replaces
+ * that entry in its position. Name lookup returns the matching entry or null.
  */
 using System.Collections;
 
@@ -23,7 +24,7 @@
 
         public ILibContainerInfo Add(ILibContainerInfo libInfo)
         {
-            m_Libraries.Add(libInfo);
+            Store(libInfo);
             return libInfo;
         }
 
@@ -32,18 +33,41 @@
             // The wrapped record copies the library's system, name and type, so an unaccepted
             // library type throws here.
             LibContainerInfo libContainerInfo = new LibContainerInfo(lib);
-            m_Libraries.Add(libContainerInfo);
+            Store(libContainerInfo);
             return libContainerInfo;
         }
 
         public bool Remove(string name)
         {
-            ILibContainerInfo info = this[name];
-            if (info == null)
+            int idx = IndexOf(name);
+            if (idx < 0)
                 return false;
-            // Only the first entry with a matching name is removed.
-            m_Libraries.Remove(info);
+            // Names are unique, so removing this entry leaves nothing else under the name.
+            m_Libraries.RemoveAt(idx);
             return true;
+        }
+
+        private void Store(ILibContainerInfo libInfo)
+        {
+            // A record whose name is already present replaces the old entry in its position, so
+            // one name never maps to two entries and Remove takes the name out completely.
+            int idx = IndexOf(libInfo.Name);
+            if (idx < 0)
+                m_Libraries.Add(libInfo);
+            else
+                m_Libraries[idx] = libInfo;
+        }
+
+        private int IndexOf(string name)
+        {
+            for (int i = 0; i < m_Libraries.Count; i++)
+            {
+                // The comparison ignores case with the invariant culture, so "lib1" finds
+                // "LIB1".
+                if (string.Compare(name, ((ILibContainerInfo)m_Libraries[i]).Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         #region IEnumerable Members
@@ -57,14 +81,8 @@
         {
             get
             {
-                foreach (ILibContainerInfo info in m_Libraries)
-                {
-                    // The comparison ignores case with the invariant culture, so "lib1" finds
-                    // "LIB1".
-                    if (string.Compare(name, info.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                        return info;
-                }
-                return null;
+                int idx = IndexOf(name);
+                return idx < 0 ? null : (ILibContainerInfo)m_Libraries[idx];
             }
         }
 
@@ -93,7 +111,8 @@
                 string[] names = new string[m_Libraries.Count];
                 for (int i = 0; i < m_Libraries.Count; i++)
                 {
-                    // Names come out in insertion order, duplicates included.
+                    // Names come out in insertion order; a replaced entry keeps its original
+                    // position.
                     names[i] = this[i].Name;
                 }
                 return names;
